When one of the expected-failure checks in these API client tests breaks, the output says too little. A wrong status shows up as two bare numbers, and a call that unexpectedly succeeds only says that nothing was thrown. Several tests provoke more than one failure, so the reader has to work back from a line number, and the client's own error text is lost. Each such check should say which call misbehaved, which status was expected, and what came back instead, including the client's message. Every status and message checked today must still be checked.

The tests check failing calls in one recurring shape: Assert.Throws<ApiException> wraps the call, and the ErrorCode of the result goes straight into Assert.Equal. That is correct as a check, but poor as a report. By the time Assert.Equal runs, the exception has been reduced to an integer, so a mismatch can only show two integers. The message carried by the ApiException, which is probably the quickest clue to what went wrong, is dropped at exactly the moment it would be useful.

The test for error statuses shows this most clearly. It expects 401 for reading a profile without a token, 404 for an unknown id and 409 for a taken username, all through the same anonymous client. Suppose the unknown id starts to give 500. Today the outcome is an expected 404 against an actual 500, with nothing about the id lookup or the reason. With the label in place, the text reads "ProfileGetById of an unknown id: expected status 404, but got 500:" followed by the exception's message.

The opposite failure matters as well. If unsubscribing the notification token a second time wrongly succeeds, Assert.Throws reports that no exception was thrown, and the same test contains another unsubscribe call that is also meant to fail. The new wording for that case is "second unsubscribe under the current banner: expected status 404, but the call succeeded." It separates the two cases without anyone opening the source at a line number.

The remedy I prefer is a small pair of private helpers, one for synchronous calls and one for calls that return a task, both handing the caught exception to a single routine that judges it. Record.Exception and Record.ExceptionAsync belong to xUnit, which the tests already use, and they return the exception or null instead of failing on their own. That lets one place tell three outcomes apart: no exception, an exception of another type, and an ApiException with the wrong status. Keeping Assert.Throws inside the helper would improve only the last of these.

The checks must not become looser along the way. Assert.Throws demands the exact exception type rather than a derived one, so the shared routine compares GetType() with typeof(ApiException) instead of using a pattern match. When the type is wrong, the whole exception goes into the text, so a NullReferenceException from inside the client still arrives with its stack trace. The status is then compared for equality, as before, and the exception is returned for tests that want to look further.

I give the synchronous and asynchronous forms different names rather than overloading one. A lambda that calls an async method also converts to an Action, and in that form its task would never be awaited and its failure would go unseen. With separate names the choice is plain at each call, and the asynchronous one has to be awaited to give its result. Labels are plain strings written by hand. Having the compiler capture the argument text would save some typing, but it depends on a language version I would have to check, and a phrase such as "login with a wrong password" reads better than a captured lambda.

The required-parameter test needs slightly more than a swap. It gathers five exceptions into a list, runs Assert.All over them for status 400, and then picks errors[2] to confirm that the message contains 'password'. A wrong code there is tied to a position in the list, and the index silently depends on the order of the entries. Checking each call as it is made removes both problems, and the login exception gets a name of its own for the message check. The comment that speaks of the third call has to change with it, since there is no longer a list to count in.

There is one small cost: Assert.All can report several wrong codes in one run, whereas separate checks stop at the first. I accept that, because a call that did not throw already stopped the list from being built, and a first failure that explains itself is worth more than several that do not. The final call in that test, which expects status 0 because nothing listens on the port, goes through the same helper, so a stray 400 there would be labelled too.

The sign-up, login and post-count tests each get the same treatment for their failing call, with 400, 401 and 404 unchanged. The sign-up check no longer needs a local variable, since only the code was read from it. The last assertion of the error-status test stays as it is: it reads StatusCode from a returned response after ExceptionFactory is cleared, so there is no exception to describe.

What has to hold afterwards is simple to state. Every call that must fail today must still fail with the same status, the missing password must still be named in quotes, and a passing run looks no different. I see no need for tests of the helpers themselves; their three messages are short, and each stands next to the condition that triggers it.

@@ -31,6 +31,30 @@
         /// </summary>
         private static string[] Values(int n, string prefix) => Enumerable.Range(1, n).Select(i => prefix + i).ToArray();
 
+        /// <summary>
+        /// Runs a call that must fail and checks the status it fails with. The label names the
+        /// call in the failure message, next to what came back instead of the expected status.
+        /// </summary>
+        private static ApiException AssertStatus(int expected, string label, Action call) =>
+            CheckStatus(expected, label, Record.Exception(call));
+
+        /// <summary>
+        /// The same check for calls that return a task. Use this one for every async call, because
+        /// AssertStatus would not await it.
+        /// </summary>
+        private static async Task<ApiException> AssertStatusAsync(int expected, string label, Func<Task> call) =>
+            CheckStatus(expected, label, await Record.ExceptionAsync(call));
+
+        private static ApiException CheckStatus(int expected, string label, Exception thrown)
+        {
+            Assert.True(thrown != null, $"{label}: expected status {expected}, but the call succeeded.");
+            // The type must match exactly, as with Assert.Throws.
+            Assert.True(thrown.GetType() == typeof(ApiException), $"{label}: expected an ApiException with status {expected}, but got {thrown}");
+            var error = (ApiException)thrown;
+            Assert.True(error.ErrorCode == expected, $"{label}: expected status {expected}, but got {error.ErrorCode}: {error.Message}");
+            return error;
+        }
+
         [Fact]
         public async Task ContactMessage_FormAndModel_AreStoredWithTheirFields()
         {
@@ -61,8 +85,8 @@
             profiles.Configuration.AddDefaultHeader("Authorization", "Bearer " + token.Token);
             var me = profiles.ProfileGetSelf();
             Assert.Equal((username, "Ann", "Berg", "0150", true, "uid1"), (me.Username, me.FirstName, me.LastName, me.Zip, me.IsSubscribedToPromoMail, me.LanribexUid));
-            var wrongConfirmation = Assert.Throws<ApiException>(() => profiles.ProfileLanribexSignUp(new SignupRequest { Username = username + "x", Email = "x" + username, Password = "a", PasswordConfirmation = "b" }));
-            Assert.Equal(400, wrongConfirmation.ErrorCode);
+            AssertStatus(400, "sign-up with a differing confirmation",
+                () => profiles.ProfileLanribexSignUp(new SignupRequest { Username = username + "x", Email = "x" + username, Password = "a", PasswordConfirmation = "b" }));
         }
 
         [Fact]
@@ -90,7 +114,7 @@
                 Assert.Equal(user.Id, new ProfileApi(config).ProfileGetSelf().Id);
             }
             // A wrong password gives 401.
-            Assert.Equal(401, Assert.Throws<ApiException>(() => profiles.ProfileLogin(new LoginRequest { Username = user.Name, Password = "wrong" })).ErrorCode);
+            AssertStatus(401, "login with a wrong password", () => profiles.ProfileLogin(new LoginRequest { Username = user.Name, Password = "wrong" }));
         }
 
         [Fact]
@@ -145,7 +169,7 @@
             Assert.Equal((1, 1, 2, 0), (user.Profiles.ProfileGetPostsCount(user.Id), user.Profiles.ProfileGetFavoritesCount(user.Id),
                 user.Profiles.ProfileGetFollowedInfluencersCount(), user.Profiles.ProfileGetFollowedInfluencersCount(a.Id)));
             // Counting posts for an unknown user gives 404.
-            Assert.Equal(404, Assert.Throws<ApiException>(() => user.Profiles.ProfileGetPostsCount("nobody")).ErrorCode);
+            AssertStatus(404, "ProfileGetPostsCount of an unknown user", () => user.Profiles.ProfileGetPostsCount("nobody"));
         }
 
         [Fact]
@@ -179,9 +203,9 @@
             Assert.Equal("ios", token.Device);
             // Unsubscribing under the old banner finds nothing. Under REN it returns the id, and a
             // second attempt gives 404 because the token is gone.
-            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => user.Profiles.ProfileUnsubscribePushNotificationAsync("t1", "VEL"))).ErrorCode);
+            await AssertStatusAsync(404, "unsubscribe under the old banner", () => user.Profiles.ProfileUnsubscribePushNotificationAsync("t1", "VEL"));
             Assert.Equal("t1", user.Profiles.ProfileUnsubscribePushNotification("t1", "REN").Result);
-            Assert.Equal(404, Assert.Throws<ApiException>(() => user.Profiles.ProfileUnsubscribePushNotification("t1", "REN")).ErrorCode);
+            AssertStatus(404, "second unsubscribe under the current banner", () => user.Profiles.ProfileUnsubscribePushNotification("t1", "REN"));
         }
 
         [Fact]
@@ -190,18 +214,14 @@
             // Nothing listens on port 1: a request that was sent would fail with status 0, not 400.
             var profiles = new ProfileApi("http://127.0.0.1:1/");
             var contact = new ContactApi("http://127.0.0.1:1/");
-            var errors = new List<ApiException>
-            {
-                Assert.Throws<ApiException>(() => contact.ContactCreate(null)),
-                Assert.Throws<ApiException>(() => profiles.ProfileGetById(null)),
-                Assert.Throws<ApiException>(() => profiles.ProfileLogin("u", "e", null, "", "", "", "", "", "")),
-                Assert.Throws<ApiException>(() => profiles.ProfileUpdateNotificationToken("d", "p", null, "t")),
-                await Assert.ThrowsAsync<ApiException>(() => profiles.ProfileUnFollowInfluencersAsync(null)),
-            };
-            Assert.All(errors, e => Assert.Equal(400, e.ErrorCode));
-            // The third call's message names the missing password parameter.
-            Assert.Contains("'password'", errors[2].Message);
-            Assert.Equal(0, Assert.Throws<ApiException>(() => profiles.ProfileGetById("x")).ErrorCode);
+            AssertStatus(400, "ContactCreate with null", () => contact.ContactCreate(null));
+            AssertStatus(400, "ProfileGetById with null", () => profiles.ProfileGetById(null));
+            var noPassword = AssertStatus(400, "ProfileLogin without a password", () => profiles.ProfileLogin("u", "e", null, "", "", "", "", "", ""));
+            AssertStatus(400, "ProfileUpdateNotificationToken without a banner", () => profiles.ProfileUpdateNotificationToken("d", "p", null, "t"));
+            await AssertStatusAsync(400, "ProfileUnFollowInfluencersAsync with null", () => profiles.ProfileUnFollowInfluencersAsync(null));
+            // The login call's message names the missing password parameter.
+            Assert.Contains("'password'", noPassword.Message);
+            AssertStatus(0, "ProfileGetById with nothing listening", () => profiles.ProfileGetById("x"));
         }
 
         [Fact]
@@ -211,9 +231,10 @@
             var anonymous = new ProfileApi(_fx.NewConfiguration());
             // Without a token, reading your own profile gives 401. An unknown id gives 404, and
             // signing up with a taken username gives 409.
-            Assert.Equal(401, Assert.Throws<ApiException>(() => anonymous.ProfileGetSelf()).ErrorCode);
-            Assert.Equal(404, Assert.Throws<ApiException>(() => anonymous.ProfileGetById("nobody")).ErrorCode);
-            Assert.Equal(409, Assert.Throws<ApiException>(() => anonymous.ProfileLanribexSignUp(new SignupRequest { Username = user.Name, Email = "other", Password = "x" })).ErrorCode);
+            AssertStatus(401, "ProfileGetSelf without a token", () => anonymous.ProfileGetSelf());
+            AssertStatus(404, "ProfileGetById of an unknown id", () => anonymous.ProfileGetById("nobody"));
+            AssertStatus(409, "sign-up with a taken username",
+                () => anonymous.ProfileLanribexSignUp(new SignupRequest { Username = user.Name, Email = "other", Password = "x" }));
             // With no ExceptionFactory, the error status is returned in the response instead of
             // being thrown.
             anonymous.ExceptionFactory = null;
